Two tests check that a command which ends up doing nothing leaves no trace: joining a lone line with nothing to join, and abandoning the level polyline command after a single point. Each spells out the same steps by hand. It reads the undo stack length, runs the command and compares the length afterwards, with the bookkeeping spread around the command. Neither checks the whole figure count, so a stray extra figure of another type would go unnoticed. These "no-op leaves nothing behind" checks should be written once and used the same way in both tests. They should also confirm that no figure of any kind was added.

Right now the join test and the level polyline test each repeat one pattern. They copy `master.Document.UndoHistory.UndoStackLength` into a local named `undo`, start the command, and later assert that the length equals `undo` again. In the join test the check ends a sequence of `Select`, `MenuCommand`, and an `Assert.False` on `far.Deleted`. In the level polyline test the read comes before a comment, and an `Assert.Single` on polylines sits between the command and the undo comparison. What is being checked, "this command must leave the document as it was", is only implied by two reads far apart. Anyone writing a third such test has to rebuild the pattern by hand and may forget half of it.

The checks are also narrower than their comments suggest. The join comment says the command left no undo entry behind, which the undo comparison does show. Nothing shows that a rolled-back join did not leave, say, an extra polyline in the layout. The level polyline test confirms that there is still exactly one polyline. A stray point or line from the first click would still pass. Both cases really describe a command with no effect, so the figure count of the active layout should be unchanged too.

I plan a small static helper next to `Add`, `Select` and `Poly`. It takes the master and an `Action` that runs the command. It records `Ui.Figures(master).Length` and the undo stack length, runs the action, then asserts both numbers are unchanged. Tests already rely on `Ui.Figures(master).Length` as the count of figures in the layout, as in the insert theory's `before + 1` check. That makes it a fair measure of "nothing was added".

I considered a helper that only returns the undo stack length, or a pair of "snapshot" and "compare" calls. Both still leave the command sitting between two separate calls, which is the awkwardness I want gone. Passing the command as a lambda keeps the before and after reads in one place. It also makes the intent visible at the call site, since the block inside is exactly what must have no effect.

In the join test, the `Select(master, far)` call and the `ModifyJoin` menu command both go inside the lambda. Selecting alone adds no figure and, I expect, no undo entry, since the old code already read the undo length before selecting and still expected it unchanged afterwards. `Assert.False(far.Deleted)` stays after the helper, so no check is lost. In the level polyline test, the `Ui.Command` with answers "0,0||\u001b" goes inside the lambda. The `Assert.Single` on polylines stays after it. It is now partly covered by the figure count, but it still pins down that the closed polyline from the first half survives. The comments above both calls are reworded to say that neither a figure nor an undo entry may remain.

Here is an example of the difference. Suppose a rolled-back join removed nothing and pushed no undo entry, but left behind one extra polyline. Under the present lines the join test passes, because it only compares undo lengths and `far.Deleted`. With the helper, the figure count goes from 2 to 3 and the test fails. Now suppose the level polyline escape left a lone `vdPoint` in the layout. Today `Assert.Single(...OfType<vdPolyline>())` still sees one polyline and passes. With the helper, the count rises by one and the test fails.

One edge case matters. Ui.Figures probably leaves out deleted figures. A command that adds a figure and then marks it deleted during rollback would therefore still count as leaving no trace, which is the right reading for a cancelled command. If a command leaves only a deleted figure but kept its undo entry, the undo comparison still catches it. The helper must run the action exactly once, so exceptions from the command reach xUnit unchanged.

Nothing outside these tests calls the new helper, and no existing helper changes name or behaviour. The header comment already lists undo stack length among the assertions, so it stays true. The join test's first half and the level polyline test's first half are unaffected. Both tests should keep passing wherever the commands truly do nothing. They should now fail when a cancelled or empty command leaves any figure behind.

@@ -53,6 +53,19 @@
             var v = new Vertexes();
             for (int i = 0; i < xy.Length; i += 2) v.Add(new gPoint(xy[i], xy[i + 1]));
             return Add(master, new vdPolyline(master.Document) { VertexList = v });
+        }
+        /// <summary>
+        /// Runs a command that is expected to have no effect and checks that it left no trace:
+        /// the active layout lists as many figures as before, and the undo stack has the same
+        /// length, so a cancelled or rolled-back command leaves no undo entry behind.
+        /// </summary>
+        static void AssertLeavesNoTrace(MasterForm master, Action run)
+        {
+            int figures = Ui.Figures(master).Length;
+            int undo = master.Document.UndoHistory.UndoStackLength;
+            run();
+            Assert.Equal(figures, Ui.Figures(master).Length);
+            Assert.Equal(undo, master.Document.UndoHistory.UndoStackLength);
         }
 
         [Theory]
@@ -212,13 +225,14 @@
                 Assert.Equal(12, joined.Length(), 6);
                 Assert.False(far.Deleted);
 
-                // Joining far alone finds nothing to join. An unchanged undo stack length shows
-                // that the command left no undo entry behind.
-                int undo = master.Document.UndoHistory.UndoStackLength;
-                Select(master, far);
-                master.MenuCommand(master.ModifyJoin);
+                // Joining far alone finds nothing to join, so the command must leave neither a
+                // new figure nor an undo entry behind.
+                AssertLeavesNoTrace(master, () =>
+                {
+                    Select(master, far);
+                    master.MenuCommand(master.ModifyJoin);
+                });
                 Assert.False(far.Deleted);
-                Assert.Equal(undo, master.Document.UndoHistory.UndoStackLength);
             });
         }
 
@@ -360,12 +374,10 @@
                 Assert.Equal(VectorDraw.Professional.Constants.VdConstPlineFlag.PlFlagCLOSE, poly.Flag);
                 Assert.Equal(new[] { 5.0, 0, 7 }, poly.VertexList.Cast<Vertex>().Select(v => v.z));
 
-                int undo = master.Document.UndoHistory.UndoStackLength;
-                // A single point followed by escape must add no polyline and leave the undo stack
-                // length unchanged.
-                Ui.Command(master, new ButtonItem("InsertPolyLevels"), "0,0||\u001b");
+                // A single point followed by escape must add no figure at all and leave the undo
+                // stack length unchanged.
+                AssertLeavesNoTrace(master, () => Ui.Command(master, new ButtonItem("InsertPolyLevels"), "0,0||\u001b"));
                 Assert.Single(Ui.Figures(master).OfType<vdPolyline>());
-                Assert.Equal(undo, master.Document.UndoHistory.UndoStackLength);
             });
         }
 
